A soul that has lost authority over a possessable body is still in line, but it has no way to get authority back while the newer possessor stays. Possessing again is refused, and leaving to possess afresh kicks the soul out first. The holder, likewise, cannot step back without leaving the body. Bodies should let a waiting soul take authority back, and let the holder pass it to the next soul, with both staying possessors and only the authority callbacks firing. Requests made from inside a soul's callback should be refused. Existing possess and leave behaviour must stay as it is.

The possessor list already models a queue: the first entry holds authority and everyone behind it waits. What the class lacks is a way to change who is first without changing who is in the list. Today the front changes only when a new soul is inserted there, or when the soul at the front leaves. A soul further back is a possessor in name, yet it can do nothing about its position except give it up.

Take souls A and B, where A possesses first and B second. The list is then [B, A], and A has received OnAuthorityLost. If A calls Possess again and reaches PossessInterrupt, the Contains check returns false and B keeps authority. A's only route is to leave, which sends it OnKicked, and then to possess again, which sends it OnPossessed along with the authority callbacks. For a soul that only wants control back, that is a full exit and re-entry. It also gives up its place in line in between.

I could relax the refusal in PossessInterrupt so that a soul already in the list simply moves to the front. I decide against it, because the return value of Possess is something callers act on. EntityAmourphouseAlpha and LaserIrradiator both override Possess and look at the base result, so turning a false into a true could run their start-of-possession work a second time for a soul that never left. A separate operation keeps the meaning of Possess intact. The refusal is still right, and its comment only needs to point to the new route.

So I want two public methods beside Leave. ReclaimAuthority moves a waiting soul to the front, and YieldAuthority moves the holder off it. Both send OnAuthorityLost to the previous holder and then OnAuthorityAcquired to the new one, and neither sends OnPossessed or OnKicked, since membership does not change. They return a bool like Possess and Leave, and they are virtual for the same reason: a body that needs to react to a handover can override them and check the base result.

With [B, A], ReclaimAuthority(A) gives [A, B], so B is next in line and gets authority back if A later leaves. The method refuses an index of zero or below. That covers both the soul that already holds authority and a soul that is not in the list at all, because IndexOf gives -1 for the latter. Neither case should trigger callbacks.

For yielding I have to choose where the old holder goes. Placing it directly behind its successor would make [A, B, C] into [B, A, C], and a second yield would return authority to A, so C would never get a turn as long as the other two kept yielding. Sending it to the back gives [B, C, A], then [C, A, B], which reaches everyone. The cost is that if B leaves straight after A yields, C takes over rather than A, which I find consistent with A having gone to the end of the line. With fewer than two souls there is nobody to yield to, so the call returns false and the sole holder keeps authority.

The delicate part is re-entrancy. PossessInterrupt and Leave call into souls halfway through their own work, and they read CurrentSoul again between callbacks. Suppose B possesses a body held by A, and A answers OnAuthorityLost by reclaiming at once. The list would go back to [A, B], and the following CurrentSoul.OnPossessed would then reach A instead of B. In Leave it is worse: a soul that yields from its OnKicked would no longer be first, and RemoveAt(0) would drop a different soul. Two souls that both reclaim whenever they lose authority could also recurse without end.

I therefore refuse both new operations while any soul callback of this body is running. Every callback goes through one small private helper that raises a counter, invokes the callback and lowers the counter in a finally block. It is a count rather than a flag because Possess and Leave stay callable from inside a callback, so callbacks can nest, and an inner one finishing must not open the gate for the outer one. The finally matters because a soul that throws would otherwise leave the body refusing handovers for good.

Existing behaviour holds because each wrapped call still happens in the same place. In PossessInterrupt the insert still comes first, followed by lost, possessed and acquired. In Leave the holder still hears lost and kicked before it is removed, and the successor hears acquired afterwards. The lambdas evaluate CurrentSoul when they run, which is immediately, so they see the same soul as the direct calls do. Each callback now costs a small delegate allocation, which is negligible for something that happens on possession changes.

One thing still has to be checked in the subclasses. If a body sets something up for the holder inside its Possess or Leave override, a reclaim or yield passes through neither, so that body probably wants to override the new methods too. Nothing calls them yet, so no existing body changes until a soul or some other caller starts using them.

Tests should use a minimal body and souls that record their callbacks. They should pin the order of the list after reclaiming from [B, A] and after two yields from [A, B, C], with exactly one lost and one acquired callback per handover. They should cover the refusals: the holder reclaiming, an outsider reclaiming, a waiting soul yielding and a lone holder yielding. Finally, a soul that reclaims from its own OnAuthorityLost should get false while the new possessor still receives OnPossessed and OnAuthorityAcquired, and a callback that throws should not block a later reclaim.

@@ -2,9 +2,11 @@
  * Base for bodies that souls can possess. Possessors are kept in a list whose first entry is the
  * current soul holding authority, and only that soul's input reaches the abstract Operate. A new
  * possessor is pushed to the front and takes authority from the previous one. Leaving the front
- * hands authority to the next soul in line. Acting on the object asks the current player subject
- * to start possessing it.
+ * hands authority to the next soul in line. A waiting soul can also reclaim authority, and the
+ * current one can yield it, without either leaving the list. Acting on the object asks the current
+ * player subject to start possessing it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public abstract class DefaultPossessable : MonoBehaviour, IPossessable, IOperatable, IActable
     {
         private List<ISoul> Possessors { get; } = new List<ISoul>();
+
+        // Above zero while a soul is being called back. Callbacks can nest, so this is a count.
+        private int notifyDepth;
 
         public abstract void Operate(OperationInput operation);
 
@@ -47,7 +52,8 @@
 
         protected bool PossessInterrupt(ISoul soul)
         {
-            // A soul already in the list is refused, so no soul appears twice.
+            // A soul already in the list is refused, so no soul appears twice. A waiting soul gets
+            // authority back through ReclaimAuthority instead.
             if (Possessors.Contains(soul)) return false;
 
             var previousSoul = CurrentSoul;
@@ -56,11 +62,26 @@
             // when they run.
             Possessors.Insert(0, soul);
 
-            previousSoul?.OnAuthorityLost(this);
-            CurrentSoul.OnPossessed(this);
-            CurrentSoul.OnAuthorityAcquired(this);
+            Notify(() => previousSoul?.OnAuthorityLost(this));
+            Notify(() => CurrentSoul.OnPossessed(this));
+            Notify(() => CurrentSoul.OnAuthorityAcquired(this));
 
             return true;
+        }
+
+        // Runs a callback on a soul. Authority cannot be reclaimed or yielded until it returns,
+        // because the change that caused the callback may still be in progress.
+        private void Notify(Action callback)
+        {
+            notifyDepth++;
+            try
+            {
+                callback();
+            }
+            finally
+            {
+                notifyDepth--;
+            }
         }
 
         public virtual bool Leave(ISoul soul)
@@ -72,16 +93,47 @@
             // authority.
             if (CurrentSoul == soul)
             {
-                CurrentSoul.OnAuthorityLost(this);
-                CurrentSoul.OnKicked(this);
+                Notify(() => CurrentSoul.OnAuthorityLost(this));
+                Notify(() => CurrentSoul.OnKicked(this));
                 Possessors.RemoveAt(0);
-                CurrentSoul?.OnAuthorityAcquired(this);
+                Notify(() => CurrentSoul?.OnAuthorityAcquired(this));
             }
             else
             {
-                soul.OnKicked(this);
+                Notify(() => soul.OnKicked(this));
                 Possessors.Remove(soul);
             }
+
+            return true;
+        }
+
+        // Brings a waiting soul back to the front: with souls [B, A], A reclaiming gives [A, B].
+        // The current soul and souls outside the list are refused.
+        public virtual bool ReclaimAuthority(ISoul soul)
+        {
+            if (notifyDepth > 0 || Possessors.IndexOf(soul) <= 0) return false;
+
+            var previousSoul = CurrentSoul;
+            Possessors.Remove(soul);
+            Possessors.Insert(0, soul);
+
+            Notify(() => previousSoul.OnAuthorityLost(this));
+            Notify(() => CurrentSoul?.OnAuthorityAcquired(this));
+
+            return true;
+        }
+
+        // Sends the current soul to the back of the line, so that repeated yields reach every
+        // soul: with souls [A, B, C], A yielding gives [B, C, A]. A lone soul keeps authority.
+        public virtual bool YieldAuthority(ISoul soul)
+        {
+            if (notifyDepth > 0 || Possessors.Count < 2 || CurrentSoul != soul) return false;
+
+            Possessors.RemoveAt(0);
+            Possessors.Add(soul);
+
+            Notify(() => soul.OnAuthorityLost(this));
+            Notify(() => CurrentSoul?.OnAuthorityAcquired(this));
 
             return true;
         }
